Switching the character between a smile and a normal mouth looks abrupt. The mouth-close blend shape jumps straight between its weights from one frame to the next (80 to 0, or 30 to 0 for ElfSwim), so a Timeline clip that turns the smile on or off produces a visible pop. We want an optional, inspector-configurable transition speed so the mouth eases towards its new weight. Left at its default, the current instant behaviour must stay exactly as it is. Callers should also be able to force an instant switch when they need one.

Right now LateUpdate decides the mouth-close weight from scratch every frame. It looks up the index of bsPrefix + ".Fcl_Mouth_Close_Trouble" on faceMesh.sharedMesh. When smileMouth is set it writes 0. Otherwise it writes 80, or 30 when AppBuildSettings.ActiveTitle is ElfSwim. SetSmile only flips the flag, so the new weight appears in full on the very next LateUpdate. There is no state between the two values, and that is exactly why the change reads as a pop. The method holds no memory of what it wrote last frame, so nothing could ever interpolate.

The smile is toggled from the timeline behaviour with SetSmile(true) and SetSmile(false), alongside SetMouth and the eye controls. A timeline clip boundary is a sharp cut, so the face snaps too. The eye and emotion changes go through the Animator, which can blend through its own transitions. The mouth-close shape is written directly, so it cannot.

To fix it I need the weight to become state. A private float, currentMouthWeight, holds what was last written. Each frame it moves towards a target weight at a configurable rate. The target is exactly what the present code computes: 0 when smiling, 80 normally, 30 for ElfSwim. I pull that choice into a small private method, GetTargetMouthWeight, so the logic lives in one place. LateUpdate, Start and SetSmile can all ask for it.

The rate is a new serialized float, mouthTransitionSpeed, measured in blend shape units per second. Its default is 0, and any value of 0 or less means apply the target immediately. That keeps every existing prefab and scene pixel-identical until someone opts in. I prefer this to a default such as 200, because a non-zero default would silently change how every character in every title looks. I also prefer a speed to a duration. With a duration, the time to cover 80 units and the time to cover 30 units would be the same, so the mouth would move faster in one title than in the other. With a speed the mouth always moves at the same rate, and the larger gap simply takes longer.

For the stepping I use Mathf.MoveTowards with mouthTransitionSpeed * Time.deltaTime. It never overshoots, it lands exactly on the target, and it handles both directions without a sign check. I considered Mathf.Lerp with a factor. That gives an exponential ease that never quite arrives, and it depends on frame rate unless it is corrected. MoveTowards is simpler and predictable. I use Time.deltaTime rather than the unscaled value so that pausing the game with timeScale 0 also freezes the mouth, like the Animator-driven eyes.

Here is an example with the new lines. Take mouthTransitionSpeed = 200, a non-ElfSwim title, a current weight of 80, and a call to SetSmile(true). At 60 frames per second each step is 200 / 60 ≈ 3.33. The first LateUpdate writes about 76.67, the next about 73.33, and the weight reaches 0 after 80 / 200 = 0.4 seconds, then stays there. In ElfSwim the same switch starts from 30 and finishes in 0.15 seconds. With the present code, or with the new code at the default speed of 0, the first LateUpdate after the call writes 0 directly.

The first frame needs care. If currentMouthWeight started at its default of 0 and the speed were positive, a non-smiling character would visibly close its mouth from 0 up to 80 right after spawning. So Start seeds currentMouthWeight with GetTargetMouthWeight(). Start runs before the first LateUpdate, so the first frame writes the settled weight. If something calls SetSmile before Start, Start simply reseeds from the flag it already holds, which is still correct.

Callers sometimes need the instant switch even when a speed is configured. Scrubbing a timeline, jumping to a cut, or resetting a character should not show a half-closed mouth easing in. SetSmile therefore gains an optional bool immediate = false. When it is true, the call sets currentMouthWeight to the new target straight away. Because the parameter is optional, the existing SetSmile(false) and SetSmile(true) calls compile unchanged and keep getting the eased or instant behaviour that mouthTransitionSpeed decides. SetSmile touches no component, so it stays safe to call before Start, as it is today. I update its comment to describe the new behaviour, and I give it a summary in the same style as the other setters.

LateUpdate itself shrinks. The two branches differed only in the non-smile constant, and the comment says as much, so the index lookup now happens once. The title check moves into GetTargetMouthWeight, and a single SetBlendShapeWeight call writes currentMouthWeight. The three weights become private constants, SmileMouthCloseWeight, DefaultMouthCloseWeight and ElfSwimMouthCloseWeight, with the same 0, 80 and 30. The numbers sit in one readable spot, and I am not turning them into settings nobody asked for. Because they are const, no serialized data changes beyond the one new speed field.

Some things stay the same. The blend shape name and bsPrefix are untouched, and so is the index lookup, including what happens if the shape is missing. The title check still compares ActiveTitle against ElfSwim with the same polarity. SetHeadLookTarget, EyeBlink, EyeClose, SetEmition and SetMouth are not involved. If ActiveTitle could change at runtime, the target would change with it and the weight would ease across under a positive speed. I think that is the right behaviour, though in practice the title is probably fixed per build.

The file header comment currently states that LateUpdate sets the weight to 0, 30 or 80. With a positive speed that is only true once the transition has settled, so I rewrite the comment. It should say that the weight moves towards those targets at mouthTransitionSpeed units per second, and that 0 or less jumps straight to the target. The comment on SetSmile, which says LateUpdate rewrites the mouth shape every frame, needs the same correction.

A test should pin down several things. First, with the default speed the written weight equals 0, 80 or 30 on the first LateUpdate after each SetSmile, matching today. Second, with a positive speed the weight changes by at most speed times deltaTime per frame and ends exactly on the target. Third, SetSmile(true, true) makes the next write 0 regardless of speed. Fourth, the first frame after Start writes the settled non-smile weight rather than easing up from 0.

@@ -1,7 +1,9 @@
 /*
  * Controls a character's face through Animator parameters, the HeadLookController target and the
- * UnityChanMorph mouth flag. Each LateUpdate it also sets the mouth-close blend shape on faceMesh:
- * 0 when the smile flag is set, otherwise 30 for ElfSwim and 80 for other titles. The components
+ * UnityChanMorph mouth flag. Each LateUpdate it also moves the mouth-close blend shape on faceMesh
+ * towards a target weight: 0 when the smile flag is set, otherwise 30 for ElfSwim and 80 for other
+ * titles. With mouthTransitionSpeed above zero the weight moves at that many units per second;
+ * at zero or below it jumps straight to the target. The components
  * are fetched in Start, so the public setters that use them depend on Start having run.
  */
 using UnityEngine;
@@ -25,11 +27,24 @@
     private UnityChanMorph morph;
     private bool smileMouth;
 
+    // The mouth-close weight written last frame; eased towards the target in LateUpdate.
+    private float currentMouthWeight;
+
     /// <summary>
     /// Prefixed to ".Fcl_Mouth_Close_Trouble"; the default gives
     /// "blendShape4.Fcl_Mouth_Close_Trouble".
     /// </summary>
     [SerializeField] private string bsPrefix = "blendShape4";
+
+    /// <summary>
+    /// How fast the mouth-close weight moves towards its target, in blend shape units per second.
+    /// 0 or less applies the target immediately.
+    /// </summary>
+    [SerializeField] private float mouthTransitionSpeed = 0f;
+
+    private const float SmileMouthCloseWeight = 0f;
+    private const float DefaultMouthCloseWeight = 80f;
+    private const float ElfSwimMouthCloseWeight = 30f;
 
     private void Awake()
     {
@@ -41,39 +56,46 @@
         animator = gameObject.GetComponent<Animator>();
         morph = gameObject.GetComponent<UnityChanMorph>();
         headLookController = gameObject.GetComponent<HeadLookController>();
+
+        // Start from the settled weight so the first frame does not ease in from 0.
+        currentMouthWeight = GetTargetMouthWeight();
     }
 
     private void LateUpdate()
     {
-        int index = 0;
+        // Both titles use the same shape; only the weight used without a smile differs.
+        int index = faceMesh.sharedMesh.GetBlendShapeIndex(bsPrefix + ".Fcl_Mouth_Close_Trouble");
 
-        // Both branches look up the same shape; only the weight used without a smile differs.
-        if (AppBuildSettings.ActiveTitle != AppBuildSettings.AppTitleList.ElfSwim)
+        float target = GetTargetMouthWeight();
+
+        if (mouthTransitionSpeed > 0f)
         {
-            index = faceMesh.sharedMesh.GetBlendShapeIndex(bsPrefix + ".Fcl_Mouth_Close_Trouble");
-
-            if (smileMouth)
-            {
-                faceMesh.SetBlendShapeWeight(index, 0f);
-            }
-            else
-            {
-                faceMesh.SetBlendShapeWeight(index, 80f);
-            }
+            currentMouthWeight = Mathf.MoveTowards(currentMouthWeight, target, mouthTransitionSpeed * Time.deltaTime);
         }
         else
         {
-            index = faceMesh.sharedMesh.GetBlendShapeIndex(bsPrefix + ".Fcl_Mouth_Close_Trouble");
+            currentMouthWeight = target;
+        }
 
-            if (smileMouth)
-            {
-                faceMesh.SetBlendShapeWeight(index, 0f);
-            }
-            else
-            {
-                faceMesh.SetBlendShapeWeight(index, 30f);
-            }
+        faceMesh.SetBlendShapeWeight(index, currentMouthWeight);
+    }
+
+    /// <summary>
+    /// 口の閉じ具合の目標値
+    /// </summary>
+    private float GetTargetMouthWeight()
+    {
+        if (smileMouth)
+        {
+            return SmileMouthCloseWeight;
         }
+
+        if (AppBuildSettings.ActiveTitle != AppBuildSettings.AppTitleList.ElfSwim)
+        {
+            return DefaultMouthCloseWeight;
+        }
+
+        return ElfSwimMouthCloseWeight;
     }
 
     public void SetHeadLookTarget (bool lookPlayer)
@@ -128,9 +150,20 @@
         morph.useBigMouth = useBigMouth;
     }
 
-    public void SetSmile (bool smile)
+    /// <summary>
+    /// 笑顔の口 (bool)
+    /// </summary>
+    /// <param name="smile"></param>
+    /// <param name="immediate">true なら遷移せずに即座に切り替えます</param>
+    public void SetSmile (bool smile, bool immediate = false)
     {
-        // Takes effect at the next LateUpdate, which rewrites the mouth shape every frame.
+        // Takes effect at the next LateUpdate, which moves the mouth shape towards the new target
+        // every frame; immediate skips the transition.
         this.smileMouth = smile;
+
+        if (immediate)
+        {
+            currentMouthWeight = GetTargetMouthWeight();
+        }
     }
 }
